The lab's notices are badly timed on the world map. The unlock notice goes up even when another notification is already showing, taking over its text and its action. The new-node notice can appear on top of the open lab and offer to open it, even right after the player came in through the unlock notice.

Lab notices should wait until no other notification is showing and the lab is closed, with the unlock notice still going first. Opening the unlocked lab from the HUD or a notice should count as having seen whatever was waiting, so nothing stale follows.

The lab raises two notices, and each decides for itself when it may appear. CheckPopup handles the unlock: once isShow passes and isOpenPopup is still false, it sets that flag, hides uiPopupLevel, activates uiPopupNotification and calls Init with the PopLab_lookaround text and cbOpen. CheckNewNode handles new nodes: when IsNewNode is positive, it first tests whether the notification object is active, then clears the count and does the same with PopLab_checkout. The two are nearly the same, but only the second has any regard for what is already on the screen.

That missing test in CheckPopup is the first fault. uiPopupNotification hangs off PWorldMapUIManager, so it is probably shared with other parts of the world map. If one of them has it open when the lab becomes available, SetActive(true) does nothing visible, and Init then hands the popup the lab's text and callback. The earlier message is most likely gone for good, and the button under the player's finger now opens the lab.

The second fault is that neither check considers the lab popup. cbOpen hides the notification and activates uiPopupLab, which is exactly the state in which CheckNewNode's only screen test passes. Any new nodes still counted at that moment raise a notice over the lab the player has just entered. Accepting it runs cbOpen again, and by the header comment that also starts the tutorial again.

Take the map at level 4 with isOpenPopup false, IsNewNode returning 2 and no notification on screen. Under the present lines, the first step sets the flag and shows PopLab_lookaround, and CheckNewNode backs off because the notification is active. The player accepts, cbOpen hides the notification and opens the lab, and on the next step CheckNewNode finds 2 new nodes and an inactive notification. It clears the count and puts PopLab_checkout over the lab.

With the new lines the first step is the same. When the player accepts, cbOpen first calls SettleNotices, which leaves isOpenPopup true and clears the 2 nodes, then opens the lab. On the next step CheckPopup stops at the flag and CheckNewNode stops at a count of zero, assuming ClearNewNode brings IsNewNode down to zero, which the existing code already relies on. The player stays in the lab undisturbed.

Now take the same level and flag with some other notification already showing. Today the unlock notice replaces it in that step. In the new version CheckPopup reaches CanShowNotice, gets false and returns before touching isOpenPopup. The flag stays false, so every later step asks again, and the notice appears on the first step after the other message has gone and the lab is not open. The position of the test matters: if I set the flag before asking, a notice that had to wait would be lost.

I want one rule for both notices, so the screen test goes into CanShowNotice, which refuses while either uiPopupNotification or uiPopupLab is active. Copying the activeSelf test into CheckPopup would cure the overwriting, but the lab popup case would then need adding in two places, and the two checks could drift apart again just as they have now. The display sequence moves into ShowNotice for the same reason, taking only the localization key, since that is the sole difference between the two blocks.

A real queue of pending messages is the other obvious design, and I think it is more than this needs. PLabManager already holds what is pending: isOpenPopup says whether the unlock has been announced, and IsNewNode says how many nodes are new. A second record in the HUD would have to be kept in step with those. Leaving a waiting notice unconsumed in the manager gives the same result, because the checks run every physics step anyway.

Order comes out right without extra work. CheckPopup runs before CheckNewNode, and both now ask the same question, so when the screen becomes free the unlock notice is the one that goes up. In the same step CheckNewNode then finds the notification active and holds back. I rewrite the comment in FixedUpdate to say this, since the order of those two calls now carries the priority between waiting notices and should not be swapped casually.

Waiting alone would still leave something stale. A player who opens the lab from the HUD button while a notice is held back would close it again and be told to go and look around. That is why cbOpen settles what is due: by the header comment the button and the notifications both open the lab through it, so one call there covers each route. Clearing the node count before the popup opens is not a new order of events either, because CheckNewNode already clears it before showing the notice that leads to cbOpen.

SettleNotices returns early when isShow is false. I don't know whether the button can be touched while the lab is still locked, but if it can, marking the unlock as announced would swallow the notice the player is meant to get later. With the guard, a locked lab leaves the flag and the count alone, and cbOpen does what it does now. Nodes that arrive while the lab is already open are not settled; they wait and are announced once it closes. I prefer that to dropping them, since I can't tell whether the lab popup refreshes itself while it is showing.

One assumption needs checking: that closing the lab deactivates the uiPopupLab object itself. cbOpen opens it by activating that same object, so this is probably so, but if closing only hid a child or a parent, activeSelf would stay true and the lab notices would stop after the first visit. The level popup I leave as it is. A notice still hides uiPopupLevel when it appears, so an open level popup does not hold it back, and ShowNotice keeps that line.

The cases worth pinning down are few. With a foreign notification active at unlock, its text and callback survive, isOpenPopup stays false, and the unlock notice appears after it closes. With 2 new nodes at unlock, accepting the notice leaves the lab open with no second notice, while merely dismissing it still brings the new-node notice on a following step. Opening the unlocked lab while a notice waits leaves nothing to show after it closes, and opening it while locked leaves both the flag and the count untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the lab HUD button, which appears from map level 4 and shows a badge with PLabManager's
  * count. It pops a notification once when the lab unlocks and again whenever PLabManager reports
- * new nodes. FixedUpdate polls all of this each physics step. Both the button and the
- * notifications open the lab through cbOpen, which closes the level and notification popups, opens
- * the lab popup and starts a tutorial chosen by level.
+ * new nodes. Either notice waits while another notification or the lab popup is on screen.
+ * FixedUpdate polls all of this each physics step. Both the button and the notifications open the
+ * lab through cbOpen, which settles the notices still due, closes the level and notification
+ * popups, opens the lab popup and starts a tutorial chosen by level.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
 
     void FixedUpdate()
     {
-        // CheckPopup runs first; when it opens the notification, CheckNewNode in the same step
-        // sees it active and waits for a later step.
+        // CheckPopup runs first, so the unlock notice goes ahead when both notices are due. Once it
+        // opens the notification, CheckNewNode in the same step sees it active and waits for a
+        // later step. A notice that has to wait is not consumed, so it is simply tried again.
         CheckPopup();
         CheckNewNode();
 
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// The unlock notice is gated by PLabManager.isOpenPopup, which is set here before the notice
-    /// is shown, so it fires once for each reset of that flag.
+    /// is shown, so it fires at most once for each reset of that flag. The flag stays unset while
+    /// the notice has to wait; opening the lab in the meantime sets it through SettleNotices.
     /// </summary>
     bool CheckPopup()
     {
@@ -91,10 +94,12 @@
         if (GSingletonMono<PLabManager>.Inst.isOpenPopup)
             return false;
 
+        // Asked before the flag is set, otherwise a notice that has to wait would be lost.
+        if( ! CanShowNotice())
+            return false;
+
         GSingletonMono<PLabManager>.Inst.isOpenPopup = true;
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevel.gameObject.SetActive(false);
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotification.gameObject.SetActive(true);
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotification.Init(Localization.Get("PopLab_lookaround",true), cbOpen);
+        ShowNotice("PopLab_lookaround");
         return true;
     }
 
@@ -108,18 +113,59 @@
         if (GSingletonMono<PLabManager>.Inst.IsNewNode() <= 0)
             return false;
 
+        if( ! CanShowNotice())
+            return false;
+        
+        GSingletonMono<PLabManager>.Inst.ClearNewNode();
+        ShowNotice("PopLab_checkout");
+        return true;
+    }
+
+    /// <summary>
+    /// A lab notice takes its turn: it neither replaces a notification that is already up nor
+    /// offers to open the lab while the lab popup is showing.
+    /// </summary>
+    bool CanShowNotice()
+    {
         if(GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotification.gameObject.activeSelf)
             return false;
-        
+        if(GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLab.gameObject.activeSelf)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the localized text for key in the notification popup, in place of the level popup.
+    /// Accepting it opens the lab.
+    /// </summary>
+    void ShowNotice(string key)
+    {
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevel.gameObject.SetActive(false);
-        GSingletonMono<PLabManager>.Inst.ClearNewNode();
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotification.gameObject.SetActive(true);
-        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotification.Init(Localization.Get("PopLab_checkout",true), cbOpen);
-        return true;
+        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotification.Init(Localization.Get(key,true), cbOpen);
+    }
+
+    /// <summary>
+    /// Opening the lab answers every notice that is still due, so none of them follows later.
+    /// While the lab is locked nothing is settled, which keeps the unlock notice for its time.
+    /// </summary>
+    void SettleNotices()
+    {
+        if( ! isShow())
+            return;
+
+        GSingletonMono<PLabManager>.Inst.isOpenPopup = true;
+        if (0 < GSingletonMono<PLabManager>.Inst.IsNewNode())
+        {
+            GSingletonMono<PLabManager>.Inst.ClearNewNode();
+        }
     }
 
     void cbOpen()
     {
+        SettleNotices();
+
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevel.gameObject.SetActive(false);
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNotification.gameObject.SetActive(false);
         GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLab.gameObject.SetActive(true);
